Start-ERPConnectServiceInstance rejects -WhatIf and -Confirm, although it asks for confirmation internally, so administrators cannot preview or approve a start. Both switches should work, and an instance that is already online should only give its warning, never a preview or prompt for a start that won't happen.

The cmdlet calls ShouldProcess with the instance name before it does any work, which only makes sense if the user can steer the answer. But the Cmdlet attribute carries just the verb and noun and never declares SupportsShouldProcess, and PowerShell adds the -WhatIf and -Confirm parameters only for cmdlets that declare it. So the guard is in place, while the switches that should drive it fail at parameter binding. Starting a service instance changes the farm, so this is a command where a dry run is useful.

Declaring support on the attribute is the obvious half, but on its own it would expose a second flaw. The check for SPObjectStatus.Online sits inside the ShouldProcess block, so the question comes first and the discovery that there is nothing to do comes second. I therefore move that check ahead of ShouldProcess. I prefer this to declaring WhatIf and Confirm as my own parameters, since the runtime already supplies them together with the preference variables and the "Yes to All" handling. I leave ConfirmImpact at its default of Medium, so with the default confirm preference of High a plain call still does not prompt and existing scripts keep running unattended.

Take an instance named "ERPConnect" that is offline. Today, passing -WhatIf gives an error that no such parameter exists. Afterwards PowerShell prints its preview line for "ERPConnect", ShouldProcess returns false and neither start path is reached. Now take the same instance with status Online. With only the attribute changed, -WhatIf would announce a start and hide the warning, and -Confirm would ask about a start that then does not happen. With the check first, both give the already-started warning and return.

One visible shift follows for anyone who already has the confirm or what-if preference variables set: an online instance now warns without consulting them. Tests should pin down that -WhatIf on an offline instance starts nothing, that -Confirm answered with No does the same, and that an online instance yields one warning and no prompt with either switch. A plain call on an online instance should still warn and return.

@@ -17,7 +17,7 @@
     /// The Start-ERPConnectServiceInstance cmdlet.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.SharePointDiagnostics", "SP2013:FlagObsoleteCode", Justification = "This API is provided only for managed code interoperability with clients that may already be calling obsolete APIs.  As a best practice, these clients should be updated to call the non-obsolete version.")]
-    [Cmdlet(VerbsLifecycle.Start, "ERPConnectServiceInstance")]
+    [Cmdlet(VerbsLifecycle.Start, "ERPConnectServiceInstance", SupportsShouldProcess = true)]
     internal sealed class StartERPConnectServiceInstance : SPCmdlet
     {
         #region Parameters
@@ -60,16 +60,17 @@
                 return;
             }
 
+            // An instance that is already online produces only a warning; nothing is written
+            // to the pipeline for it. This is checked before ShouldProcess so that -WhatIf and
+            // -Confirm never offer a start that would not take place.
+            if (objectToStart.Status == SPObjectStatus.Online)
+            {
+                WriteWarning(string.Format(ServerMessages.ERPConnectServiceInstanceAlreadyStarted, objectToStart.Name));
+                return;
+            }
+
             if (ShouldProcess(objectToStart.Name))
             {
-                // An instance that is already online produces only a warning; nothing is written
-                // to the pipeline for it.
-                if (objectToStart.Status == SPObjectStatus.Online)
-                {
-                    WriteWarning(string.Format(ServerMessages.ERPConnectServiceInstanceAlreadyStarted, objectToStart.Name));
-                    return;
-                }
-
                 // On farms with more than one server, the start is scheduled as a timer job
                 // instead of provisioning in this process. The true argument asks the job to
                 // provision the instance.
